Keep an open drop-down menu fitted when the window changes size. On platforms where the menu strip is a row of buttons, an open menu's position and height limit are worked out only as its panels are built. If the device is rotated or the window resized while it is open, the panels keep the old limit, too tall or needlessly short, and the old left offset. The menu should stay open through the change, with the same submenus showing, placed under its button and limited to the new height. A change of width alone should not rebuild the panels.

The drop-down menu takes two measurements from the chrome. When a menu button is tapped, OnMobileMenuRequested asks MobileMenuFlyout.BoundsIn where the button sits and turns its X into the left margin of MenuFlyoutPanels. ShowMenuPanel then derives maxHeight from Height and MenuFlyoutSkip, and hands it to MobileMenuFlyout.CreatePanel. Both are snapshots, and nothing in the menu handling takes them again for a panel that is already open.

That is fine as long as the chrome keeps its size. On a phone or tablet that can be rotated, or in a desktop window that can be dragged larger, it does not. Suppose MenuFlyoutSkip is 44 high and the chrome is 800 high when a menu opens: the panel gets a limit of 800 - 44 - 8, so 748. If the chrome then becomes 360 high, the panel still carries 748, though the same formula would now give 308. The reverse also hurts: a menu opened at 360 keeps its 308 limit in an 800 high chrome, so a long menu stays cramped with plenty of room beneath it.

A submenu opened after the change makes it odder still, because ShowMenuPanel computes the limit freshly for each panel. The outer panel would hold the old limit and the inner one the new, side by side in the same row.

The cheapest answer is to call CloseMenuFlyout on any size change. I don't want that, because someone who rotates a device to see a long menu better would lose the menu and the submenu they had reached. Refitting keeps their place, and the parts for it exist already: ShowMenuPanel can build any level from its entries. What is missing is a memory of which entries are on screen and which button they belong to.

So the chrome remembers the button in _openMenuItem and the entries of each open panel, outermost first, in _openMenuPanels. ShowMenuPanel is the right place to maintain the list, since every panel passes through it with its index. It trims the list from that index before adding, which mirrors how it already drops child panels, so the two always describe the same set. CloseMenuFlyout clears both, so a null button simply means that no menu is open.

I would rather rebuild the panels than reach into the views and adjust a height. CreatePanel takes the limit as an argument, and how it applies that limit inside the panel is its own business. Setting a height request from here would tie this class to the panel's construction. The cost of rebuilding is that a panel scrolled partway probably starts at the top again, which is acceptable when the space really has changed but not otherwise.

That is why a width-only change should leave the panels alone. Dragging the side of a desktop window produces many size changes with the same height, and rebuilding each time would disturb the scroll position for nothing. I keep the limit the outermost panel was built with and compare it with the current one. With the example above, going from 600 by 800 to 900 by 800 gives 748 both times, so only the margin is set again. Going to 800 by 360 gives 308 against 748, and every open level is rebuilt.

The remembered limit is written only for index 0. If a submenu opens in the short gap between a size change and the refit, it uses the new limit while the outer panel still has the old one. Were the submenu to overwrite the remembered value, the comparison would find nothing to do and the mismatch would stay. Tied to the outermost panel, the value still differs, and the refit brings all levels into line.

Timing needs care. SizeChanged is raised on the chrome as it takes its new size, and the menu button inside it has probably not been arranged yet, so asking for its bounds right there could return the old X. I therefore hand the refit to the Dispatcher so that it runs after the current layout work. A pending flag lets a burst of changes share one refit; it is set before dispatching and reset if the dispatcher refuses the work, so a refusal cannot block later refits. The menu may also close while the refit waits, and in that case the null button makes it return without touching the flyout.

Rebuilding has to loop over a copy of the remembered entries. ShowMenuPanel at index 0 trims the list to nothing before adding its own entries, so reading the live list would lose every submenu after the first step. With the array, level 0 is rebuilt, then level 1 beside it, and so on. The handlers handed to CreatePanel are created afresh for each level, so choosing a command or opening a submenu works from a rebuilt panel as it does from the first one.

The subscription belongs beside MenuRequested, where the button strip is created, since it only matters where menus drop down in the flyout layer. The height formula, including its 480 fallback for a chrome that has no height yet, moves unchanged into a helper used by both building and refitting. A menu opened during that fallback gains too, because the first real size then triggers a refit. One thing still to check is what BoundsIn returns if the strip rebuilds its buttons while a menu is open, as the remembered button would then be detached.

A test should open a menu with a submenu, shrink the chrome's height, let the dispatcher run, and expect two panels showing the same entries with the smaller limit. A second should change only the width and expect the same panel instances with a fresh margin. A third should close the menu between the size change and the dispatched work and expect the flyout to stay hidden and empty.

@@ -30,6 +30,14 @@
     private ContentPage? _page;
     private double _panStartWidth;
 
+    // The menu now open: the button it drops down from and the entries of each panel, outermost
+    // first, so the panels can be built again when the chrome changes size.
+    private View? _openMenuItem;
+    private readonly List<IReadOnlyList<MenuEntrySpec>> _openMenuPanels = new();
+    // The height limit the outermost panel was built with.
+    private double _openMenuMaxHeight;
+    private bool _menuRefitPending;
+
     public AppChrome(IServiceProvider services)
     {
         InitializeComponent();
@@ -51,6 +59,8 @@
         // Elsewhere the strip is a row of buttons whose menus drop down in the flyout layer.
         _mobileMenu = new AppMobileMenuStrip(_chrome.Menu);
         _mobileMenu.MenuRequested += OnMobileMenuRequested;
+        // An open menu is fitted again when the device is rotated or the window is resized.
+        SizeChanged += OnChromeSizeChanged;
         MenuHost.Content = _mobileMenu;
 #endif
     }
@@ -132,14 +142,54 @@
     {
         // Tapping a menu button always shows that menu; the backdrop tap or a command closes it.
         MenuFlyoutPanels.Children.Clear();
-        // The first panel drops down under its menu button.
-        var at = MobileMenuFlyout.BoundsIn(e.item, this);
-        MenuFlyoutPanels.Margin = new Thickness(Math.Max(0, at.X), 0, 0, 0);
+        _openMenuItem = e.item;
+        PlaceMenuPanels(e.item);
         ShowMenuPanel(e.spec.Entries, 0);
         MenuFlyoutLayer.IsVisible = true;
         _mobileMenu?.SetOpenTitle(e.spec.Text);
     }
 
+    private void PlaceMenuPanels(View item)
+    {
+        // The first panel drops down under its menu button.
+        var at = MobileMenuFlyout.BoundsIn(item, this);
+        MenuFlyoutPanels.Margin = new Thickness(Math.Max(0, at.X), 0, 0, 0);
+    }
+
+    private double MenuPanelMaxHeight()
+    {
+        return Height > 0 ? Height - MenuFlyoutSkip.Height.Value - 8 : 480;
+    }
+
+    /// <summary>
+    /// The menu buttons may not have their new places yet when the chrome reports its new size, so
+    /// the refit is dispatched to run after the layout; several changes in a row share one refit.
+    /// </summary>
+    private void OnChromeSizeChanged(object? sender, EventArgs e)
+    {
+        if (_openMenuItem is null || _menuRefitPending) return;
+        _menuRefitPending = true;
+        if (!Dispatcher.Dispatch(RefitMenuFlyout))
+            _menuRefitPending = false;
+    }
+
+    /// <summary>
+    /// Puts the open panels back under their button and, if the height limit has changed, builds
+    /// them again with the same submenus open. A change of width alone keeps the panels as they are.
+    /// </summary>
+    private void RefitMenuFlyout()
+    {
+        _menuRefitPending = false;
+        // The menu may have been closed while the refit was waiting.
+        if (_openMenuItem is null) return;
+        PlaceMenuPanels(_openMenuItem);
+        if (MenuPanelMaxHeight() == _openMenuMaxHeight) return;
+        // ShowMenuPanel trims the list as it goes, so the loop runs over a copy.
+        var panels = _openMenuPanels.ToArray();
+        for (var i = 0; i < panels.Length; i++)
+            ShowMenuPanel(panels[i], i);
+    }
+
     /// <summary>
     /// Panel <paramref name="index"/> replaces that panel and every deeper one, so opening a
     /// submenu closes a sibling submenu that was open beside it.
@@ -148,7 +198,12 @@
     {
         while (MenuFlyoutPanels.Children.Count > index)
             MenuFlyoutPanels.Children.RemoveAt(MenuFlyoutPanels.Children.Count - 1);
-        var maxHeight = Height > 0 ? Height - MenuFlyoutSkip.Height.Value - 8 : 480;
+        if (_openMenuPanels.Count > index)
+            _openMenuPanels.RemoveRange(index, _openMenuPanels.Count - index);
+        _openMenuPanels.Add(entries);
+        var maxHeight = MenuPanelMaxHeight();
+        if (index == 0)
+            _openMenuMaxHeight = maxHeight;
         MenuFlyoutPanels.Children.Add(MobileMenuFlyout.CreatePanel(
             entries,
             _chrome.Menu.FontFactor,
@@ -168,6 +223,8 @@
     {
         MenuFlyoutLayer.IsVisible = false;
         MenuFlyoutPanels.Children.Clear();
+        _openMenuItem = null;
+        _openMenuPanels.Clear();
         _mobileMenu?.SetOpenTitle(null);
     }
 
